An interpolated RTPC setting can only travel from the RTPC's own default to its target value, and only in a straight line. Authors who need a different lower end, or a response that builds slowly or arrives early, have to bend the RTPC's default or distort the amount in calling code. Let each setting choose its own start value and how the amount is spread across the range, for both plain and priority interpolation. Settings already saved must keep producing exactly the values they produce today, and the amount must stay limited to 0 to 1.

The serialized setting holds an RTPC, a target value, a global flag and an interpolation type. That type has two options: None, which always sends the target, and FromDefault, which blends from the captured default to the target. Nothing in the setting says where the blend begins or how it progresses, so those two decisions are fixed for every author.

The limitation sits in InterpolateValue and InterpolateValueWithPriority. Both start with data.value, test for FromDefault, and then call Mathf.Lerp with defaultValue, data.value and the clamped amount. The start is always the RTPC's default and the progress is always proportional to the amount. The two bodies are also identical up to the final call, so any new rule written inline would have to be written twice and kept in step.

The start matters because a default belongs to the RTPC, not to the place that uses it. One setting may want an RTPC to run between 20 and 100 while another wants the full range from 0. Changing the default to suit the first would move the second, and anything else that relies on that default. The start therefore belongs in the per-setting data, next to the target value it pairs with.

The shape matters for a similar reason. A parameter driven in proportion to some amount is often audible too early or too late. The caller could square the amount before passing it in, but then the caller has to know which setting it feeds. One amount can probably drive several settings, since SetRTPCArray builds one setter per data item, and each may need its own response. Putting the choice in the data lets each item answer for itself.

For the start I add FromStartValue to InterpolationType and a startValue field to Data. I prefer a third option over a flag that overrides the default, because the enum already answers the question of where interpolation begins, and a flag beside it would allow contradictory combinations such as None with an override. The new member goes last, so None stays 0 and FromDefault stays 1, and serialized settings that store those numbers keep their meaning.

For the progress I add a small InterpolationShape enum with Linear, EaseIn, EaseOut and EaseInOut. An AnimationCurve would be more flexible, but a curve can be empty or can miss 0 and 1 at its ends, and every existing setting would need a sensible curve from somewhere. Four fixed shapes cover the usual needs, and each one maps 0 to 0 and 1 to 1, so the end points an author types are the end points that get sent.

Compatibility with saved data decides the defaults. Linear is the first member, so it is both the initializer and the zero value. That matters because array elements do not always pass through field initializers in the editor, and AudioEnvironment keeps its settings in a serialized array of Data. Whether a missing field is filled from the initializer or simply zeroed, the result is a linear shape and a startValue of 0, and startValue is only read when FromStartValue is selected.

The calculation moves into one private method, GetInterpolatedValue, which both public methods call before they send the result down their own route. It switches on the interpolation type: FromDefault and FromStartValue blend from their respective starts, and everything else returns data.value untouched. I keep that last branch separate instead of blending from the target to itself, because today None never looks at the amount at all, and a strange amount such as NaN should not begin to leak into it.

ShapeAmount is static and takes the amount and the shape, since it needs nothing from the instance. It clamps first and shapes afterwards. The order is important: an amount of 1.5 under EaseOut would otherwise give 1.5 times 0.5, which is 0.75, and the value would fall back from its target instead of resting there. With the clamp first, 1.5 becomes 1 and every shape returns 1. A negative amount likewise becomes 0 and yields the start value.

Take a setting with a default of 0, a value of 100 and an amount of 0.25. The present code sends 25, and a FromDefault setting with the Linear shape still sends 25. The same setting with EaseIn shapes the amount to 0.0625 and sends 6.25, while EaseInOut gives 0.15625 and sends 15.625. Today none of those gentler responses can be reached without the caller altering the amount.

Now take a target of 100 that should start at 20, on the same RTPC with a default of 0. The closest option today is FromDefault, which sends 0 at amount 0 and 25 at amount 0.25. With FromStartValue and a startValue of 20, amount 0 sends 20 and amount 0.25 sends 40, or 55 with EaseOut, whose shaped amount is 0.4375. Descending ranges work as well: a start of 100 and a target of 0 under EaseIn give 93.75 at amount 0.25.

Existing callers should not notice anything. EntityComponentBipedAudio builds a setter and calls SetValue and RevertValue, neither of which needs the new fields, and the signatures of both interpolation methods stay as they are. One thing still has to be checked: the array in AudioEnvironment is hidden from the default inspector, so a custom editor probably draws it, and that editor may need to show the start value and shape before authors can set them there.

Tests should pin the compatibility first: FromDefault with Linear matches the old blend at 0, 0.25 and 1, amounts of -0.5 and 1.5 land on the two ends, and None sends the target whatever the amount, start value or shape. Then each shape should be checked at 0, 0.25 and 1, and FromStartValue with a start both below and above the target. Finally, the plain and the priority method should be given the same setting and amount and be shown to send the same number, because sharing that calculation is what keeps them from drifting apart.

@@ -1,6 +1,8 @@
 /*
- * Wraps one serialized RTPC setting so it can be applied, interpolated from the RTPC's default, or
- * reset, either on an audio object or globally through AudioGameSyncManager. The constructor reads
+ * Wraps one serialized RTPC setting so it can be applied, interpolated, or reset, either on an audio
+ * object or globally through AudioGameSyncManager. Interpolation starts from the RTPC's default or
+ * from an authored start value, and a shape decides how the amount is spread between that start and
+ * the target value. The constructor reads
  * the default once. Every setter then routes by the isGlobal flag: plain sets go through
  * SetValueWithParameters, and priority sets go to the priority-aware setters.
  */
@@ -20,6 +22,10 @@
             public float value;
             public bool isGlobal;
             public InterpolationType interpolation = InterpolationType.FromDefault;
+            [Tooltip( "Value sent at amount 0. Only used when interpolation is FromStartValue." )]
+            public float startValue;
+            [Tooltip( "How the amount is spread between the start and the value. Ignored when interpolation is None." )]
+            public InterpolationShape interpolationShape = InterpolationShape.Linear;
         }
 
         [Serializable]
@@ -28,7 +34,20 @@
         public enum InterpolationType
         {
             None,
-            FromDefault
+            FromDefault,
+            // Serialized by number, so new members go at the end.
+            FromStartValue
+        }
+
+        /// <summary>
+        /// Linear has to stay the zero value, so that settings saved without a shape stay linear.
+        /// </summary>
+        public enum InterpolationShape
+        {
+            Linear,
+            EaseIn,
+            EaseOut,
+            EaseInOut
         }
 
         /// <summary>
@@ -58,6 +77,27 @@
                 audioObject?.SetRtpcValue( rtpc.Id, value );
             }
         }
+        /// <summary>
+        /// Clamps the amount to 0..1 and bends it by the shape. Every shape maps 0 to 0 and 1 to 1,
+        /// so the ends of the interpolation are always the authored ones.
+        /// </summary>
+        static float ShapeAmount( float amount, InterpolationShape shape )
+        {
+            // Clamped before shaping, because EaseOut and EaseInOut turn back down above 1.
+            float t = Mathf.Clamp01( amount );
+            switch ( shape )
+            {
+                case InterpolationShape.EaseIn:
+                    return t * t;
+                case InterpolationShape.EaseOut:
+                    return t * ( 2f - t );
+                case InterpolationShape.EaseInOut:
+                    return t * t * ( 3f - 2f * t );
+                default:
+                    return t;
+            }
+        }
+
         public SetRTPC( Data _data ) : this( _data, null )
         {
 
@@ -93,6 +133,25 @@
             }
         }
 
+        /// <summary>
+        /// Value for the given amount, shared by the plain and the priority interpolation.
+        /// </summary>
+        float GetInterpolatedValue( float amount )
+        {
+            // Example: default 0, value 100 and amount 0.25 give 25 with Linear and 6.25 with
+            // EaseIn; an amount of 1.5 is clamped to 1 and gives 100 with every shape.
+            switch ( data.interpolation )
+            {
+                case InterpolationType.FromDefault:
+                    return Mathf.Lerp( defaultValue, data.value, ShapeAmount( amount, data.interpolationShape ) );
+                case InterpolationType.FromStartValue:
+                    return Mathf.Lerp( data.startValue, data.value, ShapeAmount( amount, data.interpolationShape ) );
+                default:
+                    // With None, amount and shape are ignored.
+                    return data.value;
+            }
+        }
+
         public void SetValue()
         {
             SetValue( data.value );
@@ -104,23 +163,11 @@
 
         public void InterpolateValue( float amount )
         {
-            float interpolatedValue = data.value;
-            // Example: default 0, value 100 and amount 0.25 give 25; an amount of 1.5 is clamped
-            // to 1 and gives 100. With None, amount is ignored.
-            if ( data.interpolation == InterpolationType.FromDefault )
-            {
-                interpolatedValue = Mathf.Lerp( defaultValue, data.value, Mathf.Clamp01( amount ) );
-            }
-            SetValue( interpolatedValue );
+            SetValue( GetInterpolatedValue( amount ) );
         }
         public void InterpolateValueWithPriority( float amount, int priority, float priorityRelevance )
         {
-            float interpolatedValue = data.value;
-            if ( data.interpolation == InterpolationType.FromDefault )
-            {
-                interpolatedValue = Mathf.Lerp( defaultValue, data.value, Mathf.Clamp01( amount ) );
-            }
-            SetValueWithPriority( interpolatedValue, priority, priorityRelevance );
+            SetValueWithPriority( GetInterpolatedValue( amount ), priority, priorityRelevance );
         }
 
         public void RevertValue()
